The test of the checks an entry makes on itself is one long method covering seven different situations on shared data. The first failing assertion hides every later one, and its name does not say which rule broke. It also leaves gaps: the day the department becomes required is never tried, most missing details are only seen together, and a personnel number already taken in a second company is never expected as an error. Each rule should fail separately and recognisably, these gaps should be covered, and every existing expectation must remain.

The method EntryChecksEmploymentNumberNamesDateAndTheAssignmentsRequiredAtItsDate makes seven assertions in a row: a missing employment, a missing date, a complete entry, an entry with six errors, the details of the first of those, a number shared only across companies, and a company without settings. An xUnit assertion throws, so the first one that fails ends the method. If the missing employment text changes, I learn nothing about personnel numbers or required assignments until that is repaired.

The shared data is the second problem. EE-9, EE-8, EE-1, EE-2, EE-3 and EE-4 pile up in the store as the method proceeds, and a reader of the EE-3 assertion has to work out which earlier employees matter to it. Only EE-8 does, because it holds number 8 in "OTHER". With one situation per method, each can build just what it needs, and the link between data and expectation becomes obvious.

The third problem is coverage. Settings is called with "2026-01-01", so the department becomes required on that day, but the entries checked are dated 2025-06-01 and 2026-04-01. Both are months away from the change. A comparison that wrongly leaves out the first day of a settings version, or one that starts a day early, passes the present assertions without trouble. The method name promises "at its date", and that is the very thing left loose.

Take an entry on 2026-01-01 for an employee with number, names, plant and cost centre. Under the present lines nothing asks what happens, so either answer passes. Under the new lines the expected result is exactly "Die Abteilung fehlt.", while the same employee entering on 2025-12-31 must give an empty list. I expect a version to count from its ValidFrom day inclusive. That is an inference from the name and from ordinary use, so this row is the one to look at first when the tests run.

The missing details have a similar gap. EE-2 has a blank surname, an empty first name, an empty plant, a clashing number and a differing date all at once, and the assertion compares six messages. That pins the order well, yet it cannot show that each check stands alone. A rule that looked at the first name only when the surname is blank would still satisfy it. In this method the missing cost centre is not expected anywhere either; EE-4 leaves it blank, but in a company that requires nothing.

So I want a table in which exactly one detail is missing per row: number 0, surname " ", first name "", plant "" and cost centre "". The entry is dated 2025-06-01 and Settings is called without a department date, so the department cannot interfere. Each row expects a single message. For the first name row that is "Der Vorname fehlt." and nothing else, which shows both that the check fires and that no neighbouring check fires with it.

For numbers, the present lines prove one direction only: EE-3 has number 8, EE-8 has number 8 in "OTHER", and no number error appears. Code that compared numbers only within the main company, and ignored every other company altogether, would pass. I add the other direction. EE-5 is hired into "OTHER" with number 8 and checked as an entry of "OTHER". Its expected list is "Die Personalnummer 8 ist bereits vergeben." alone.

That case also checks the details text, because EE-3 and EE-8 both hold number 8 by then. The details must name EE-8, the employee of the same company, and not EE-3. Nothing commits settings for "OTHER", so no assignment should be demanded there, just as the "NOSETTINGS" assertion already expects for its company. I take it that the two companies behave alike in this respect, since neither is given any settings.

I considered keeping one method and collecting all the failures before reporting them. That would solve the hiding, but not the shared store or the vague name, and it would need machinery of its own. xUnit already provides the right tool: facts for the situations with their own story, and theories for the two tables. Each theory row runs on a fresh instance of the class, so the Shell is new for every row, as it is for every fact. The Xunit namespace is already imported, so no new using is needed.

The local delegate named errors cannot serve several methods, so its body moves into a small static helper beside the other data helpers. The entries under check also repeat the same initialiser with only employee, date and sometimes company varying, so a second helper builds them. It deliberately does not commit, because the present assertions check uncommitted entries too, and using NewEntry instead would alter what is being tested. The entry without employee and date keeps its plain initialiser, since passing a date is exactly what it must not do.

When I split the data I have to be careful not to weaken anything. The "NONE" assertion currently runs while EE-9 is employed, which means it also shows that somebody else's employment is not picked up. I keep EE-9 in that method for this reason. Likewise the "NOSETTINGS" assertion runs while the main company does have settings that require plant, cost centre and department, so that method still calls Settings("2026-01-01"); without it, the empty result for assignments would prove much less.

The six-message assertion stays whole, with its texts in the same order, because the order is part of what the user reads and single rows cannot pin it. Its data shrinks to EE-9, whose number 7 clashes, and EE-2 itself. The differing date also stays there: hired on 2026-04-15, entry on 2026-04-01, with the message that quotes the former. The details text for EE-9 remains directly after it, on the same entry.

Three comments need attention. The header says that the last test calls GetErrors without a form, which is no longer a single test, so it has to speak of the last tests. The constructor comment lists who uses the company's ObjectID, and the new entry helper joins that list. The remark in Hired about nesting its returned oid mentions only NewEntry, while the new methods nest it into the other helper as well, so I widen that remark too.

The result is six methods and thirteen executed cases where there was one. What they should pin down is the requirement on its first day and on the day before, each missing detail by itself, the fixed order when everything is wrong, and number clashes confined to one company in both directions. A failing run then names the rule, and for the theories the row values as well. Only tests change, so the form and the checks themselves behave as before.

@@ -3,8 +3,8 @@
  * test first builds its data in DataStore.Current through Settings, Hired and NewEntry. It then
  * opens TVEntryForm through the Shell, works the controls, and pumps the message loop after each
  * step. Dialog answers are queued in mShell.Answers before the action that asks for them, and
- * shown texts are read back from mShell.Messages. The last test calls Entry.GetErrors directly
- * without any form.
+ * shown texts are read back from mShell.Messages. The last tests, one for each rule, call
+ * Entry.GetErrors directly on entries that are not committed, without any form.
  */
 using System;
 using System.Globalization;
@@ -32,8 +32,8 @@
 
         public EntryTests()
         {
-            // The company's ObjectID is read once. Settings, Hired (unless given another company)
-            // and NewEntry all use it.
+            // The company's ObjectID is read once. Settings, NewEntry and, unless given another
+            // company, Hired and Unsaved all use it.
             mCompany = mShell.Company.ObjectID;
         }
 
@@ -90,7 +90,7 @@
             employee.Versions.Add(new PVersion<EmployeeTP> { History = new EmployeeTP { OidEmployee = oid }, ValidFrom = D(entry), EffectiveFrom = D("2000-01-01") });
             DataStore.Current.Commit(employee);
             // Returning the oid lets a call to Hired be nested as the employee argument of
-            // NewEntry.
+            // NewEntry and Unsaved.
             return oid;
         }
 
@@ -105,6 +105,20 @@
             for (int i = functions.Length - 1; i >= 0; i--)
                 new WorkflowQueue { OidEntry = oid, SerialNumber = i + 1, WfFunction = functions[i] }.Commit();
             return entry;
+        }
+
+        /// <summary>
+        /// An entry that is only checked and never committed, for the tests without a form.
+        /// </summary>
+        private Entry Unsaved(string employee, string validFrom, string company = null)
+        {
+            return new Entry { OidPCompany = company ?? mCompany, OidEmployee = employee, ValidFrom = D(validFrom) };
+        }
+
+        private static string[] Errors(Entry entry)
+        {
+            // The messages in the order in which the entry reports them.
+            return entry.GetErrors().Select(x => x.GetMessage()).ToArray();
         }
 
         private static string[] Column(VGrid grid, int col)
@@ -272,43 +286,87 @@
         }
 
         [Fact]
-        public void EntryChecksEmploymentNumberNamesDateAndTheAssignmentsRequiredAtItsDate()
-        {
-            Settings("2026-01-01");
+        public void AMissingEmploymentIsReportedAfterAMissingDate()
+        {
+            Settings("2026-01-01");
+            // The employment of somebody else must not be taken for the missing one.
             Hired("EE-9", 7, "Weber", "Tom", "2020-01-01");
-            Hired("EE-8", 8, "Klein", "Ute", "2020-01-01", company: "OTHER");
-            Func<Entry, string[]> errors = e => e.GetErrors().Select(x => x.GetMessage()).ToArray();
 
             // The employee "NONE" has no employment, so that is the only error.
-            Assert.Equal(new[] { "Die Beschäftigung des Mitarbeiters fehlt." }, errors(new Entry { OidPCompany = mCompany, OidEmployee = "NONE", ValidFrom = D("2026-04-01") }));
+            Assert.Equal(new[] { "Die Beschäftigung des Mitarbeiters fehlt." }, Errors(Unsaved("NONE", "2026-04-01")));
             // Without an employee or a date, the date error comes before the employment error.
-            Assert.Equal(new[] { "Das Datum des Eintritts fehlt.", "Die Beschäftigung des Mitarbeiters fehlt." }, errors(new Entry { OidPCompany = mCompany }));
-
-            // Before the department is required, with all given: no errors.
-            Hired("EE-1", 1, "Neumann", "Lisa", "2025-06-01");
-            // The entry date equals the date of entry, and the department is not yet required at
-            // 2025-06-01.
-            Assert.Empty(errors(new Entry { OidPCompany = mCompany, OidEmployee = "EE-1", ValidFrom = D("2025-06-01") }));
-
-            // A number of another employee of the company (another company's does not count),
-            // no names, another date of entry, assignments required from 2026.
-            Hired("EE-2", 7, " ", "", "2026-04-15", e => e.OidPlant = "");
-            Hired("EE-3", 8, "Berg", "Ina", "2026-04-01");
-            Entry entry = new Entry { OidPCompany = mCompany, OidEmployee = "EE-2", ValidFrom = D("2026-04-01") };
+            Assert.Equal(new[] { "Das Datum des Eintritts fehlt.", "Die Beschäftigung des Mitarbeiters fehlt." }, Errors(new Entry { OidPCompany = mCompany }));
+        }
+
+        [Theory]
+        [InlineData("2025-06-01", false)]
+        [InlineData("2025-12-31", false)]
+        [InlineData("2026-01-01", true)]
+        [InlineData("2026-04-01", true)]
+        public void TheDepartmentIsRequiredFromTheFirstDayOfItsSettings(string date, bool required)
+        {
+            Settings("2026-01-01");
+            // All but the department is given, and the entry date equals the date of entry.
+            Hired("EE-1", 1, "Neumann", "Lisa", date);
+            string[] expected = required ? new[] { "Die Abteilung fehlt." } : new string[0];
+            Assert.Equal(expected, Errors(Unsaved("EE-1", date)));
+        }
+
+        [Theory]
+        [InlineData(0, "Neumann", "Lisa", "PLANT-1", "CC-1", "Die Personalnummer fehlt.")]
+        [InlineData(1, " ", "Lisa", "PLANT-1", "CC-1", "Der Nachname fehlt.")]
+        [InlineData(1, "Neumann", "", "PLANT-1", "CC-1", "Der Vorname fehlt.")]
+        [InlineData(1, "Neumann", "Lisa", "", "CC-1", "Die Betriebsstätte fehlt.")]
+        [InlineData(1, "Neumann", "Lisa", "PLANT-1", "", "Die Kostenstelle fehlt.")]
+        public void ASingleMissingDetailIsTheOnlyError(int pnr, string surname, string firstname, string plant, string costCenter, string expected)
+        {
+            // The department is never required here, so each row lacks exactly one detail.
+            Settings();
+            Hired("EE-1", pnr, surname, firstname, "2025-06-01", e => { e.OidPlant = plant; e.OidCostCenter = costCenter; });
+            Assert.Equal(new[] { expected }, Errors(Unsaved("EE-1", "2025-06-01")));
+        }
+
+        [Fact]
+        public void AllErrorsOfAnEntryAreReportedInTheirOrder()
+        {
+            Settings("2026-01-01");
+            Hired("EE-9", 7, "Weber", "Tom", "2020-01-01");
+
+            // The number of another employee of the company, no names, another date of entry,
+            // assignments required from 2026.
+            Entry entry = Unsaved(Hired("EE-2", 7, " ", "", "2026-04-15", e => e.OidPlant = ""), "2026-04-01");
             Assert.Equal(new[]
             {
                 "Die Personalnummer 7 ist bereits vergeben.", "Der Nachname fehlt.", "Der Vorname fehlt.",
                 "Das Eintrittsdatum " + D("2026-04-15") + " weicht vom Eintritt ab.", "Die Betriebsstätte fehlt.", "Die Abteilung fehlt.",
-            }, errors(entry));
+            }, Errors(entry));
             Assert.Equal("Der Mitarbeiter Weber, Tom der Firma hat dieselbe Personalnummer.", entry.GetErrors()[0].GetDetails());
+        }
+
+        [Fact]
+        public void APersonnelNumberIsTakenOnlyWithinItsCompany()
+        {
+            Settings("2026-01-01");
+            Hired("EE-8", 8, "Klein", "Ute", "2020-01-01", company: "OTHER");
             // EE-3 shares number 8 only with EE-8 of company "OTHER", so no number error appears.
-            Assert.Equal(new[] { "Die Abteilung fehlt." }, errors(new Entry { OidPCompany = mCompany, OidEmployee = "EE-3", ValidFrom = D("2026-04-01") }));
-
-            // Without settings of the company no assignment is required.
+            Assert.Equal(new[] { "Die Abteilung fehlt." }, Errors(Unsaved(Hired("EE-3", 8, "Berg", "Ina", "2026-04-01"), "2026-04-01")));
+
+            // Within "OTHER" the number is taken, and the details name EE-8, not EE-3. "OTHER" has
+            // no settings, so there is no further error.
+            Entry entry = Unsaved(Hired("EE-5", 8, "Neumann", "Lisa", "2026-04-01", company: "OTHER"), "2026-04-01", "OTHER");
+            Assert.Equal(new[] { "Die Personalnummer 8 ist bereits vergeben." }, Errors(entry));
+            Assert.Equal("Der Mitarbeiter Klein, Ute der Firma hat dieselbe Personalnummer.", entry.GetErrors()[0].GetDetails());
+        }
+
+        [Fact]
+        public void WithoutSettingsOfTheCompanyNoAssignmentIsRequired()
+        {
+            // Only the other company has settings; they must not be applied to "NOSETTINGS".
+            Settings("2026-01-01");
             Hired("EE-4", 0, "Frei", "Max", "2026-04-01", e => e.OidPlant = e.OidCostCenter = "", "NOSETTINGS");
             // Number 0 counts as missing. The blank plant and cost centre raise nothing because
             // "NOSETTINGS" has no settings.
-            Assert.Equal(new[] { "Die Personalnummer fehlt." }, errors(new Entry { OidPCompany = "NOSETTINGS", OidEmployee = "EE-4", ValidFrom = D("2026-04-01") }));
+            Assert.Equal(new[] { "Die Personalnummer fehlt." }, Errors(Unsaved("EE-4", "2026-04-01", "NOSETTINGS")));
         }
     }
 }
